A powerup pickup settles what it looks and sounds like once, when it starts, but decides what it gives when the player touches it. If the powerup's rank changes in between, the player sees and hears one rank and receives another. The level mode has the same problem: a pickup that starts in NoPowerups stays dead after the mode changes, and one already on show stays visible after powerups are switched off. A waiting pickup should always match the current rank and mode, so that what players see is what they get.

The pickup takes its state at two different moments. Start reads the level mode and the saved rank, sets the collider and chooses the spawner prefab. OnTriggerEnter checks the mode again and reads the rank again, and the comment there says outright that a change made after Start is used. So the effect is live while everything the player can see or hear is frozen at Start.

Take a powerup with three ranks and a saved rank of 0 when the level starts. The pickup is set up from Ranks[0]. If the rank is raised to 2 before the player arrives, the present code still shows the rank 0 prefab and plays the clip held by that prefab, then passes Ranks[2].PlayerPrefabName to ApplyGameEffect. The effect is the right one, but the pickup has advertised something else.

The mode goes wrong in both directions. Starting in NoPowerups disables the collider and returns before the powerup is even looked up, and nothing in Start runs again to undo that. Starting in another mode and then switching to NoPowerups leaves the prefab on show with the collider still enabled, and only the mode check in OnTriggerEnter stands in the way. The player then runs at a pickup that does nothing.

One remedy would be to freeze the effect too, remembering the rank from Start and applying that. It would make the two halves agree, but it reverses the choice recorded in the existing comment and does nothing for the mode. I prefer to move the visible half to where the effect already is, so both follow the current settings.

That means the work in Start has to be repeatable. I move it into RefreshPickup, which Start calls once and Update calls every frame afterwards. An event from the settings object would avoid polling, but that means a contract outside this class, and I would have to check whether anything of the kind exists. Update also keeps running when the time scale is zero, which matters if ranks are changed from a pause screen; InvokeRepeating would stall there.

Polling must not reload anything while nothing has changed. A new shownRank field holds the clamped rank the pickup is set up for, and NothingShown marks the hidden state. When the clamped rank equals shownRank, the method returns before touching the collider or the prefab. What remains per frame is a mode check, a rank read and the clamp. I expect GetPowerupRank to be a cheap lookup, but that should be checked, since every waiting pickup now calls it each frame.

Comparing after the clamp rather than before it is deliberate. With three ranks, a saved 5 becomes 2, so a move from 2 to 5 leaves shownRank at 2 and the pickup does not flicker through a pointless reload. A move from 0 to 2 does differ, so the next Update clears the old prefab and goes on to load from Ranks[2]. In the earlier example the player then sees rank 2, hears its clip and receives its effect.

Clearing lives in ClearSpawnerPrefab, which destroys the child if there is one and resets spawnerPrefab, audioSource and shownRank together. Resetting audioSource matters because a rank with no spawner prefab name is meant to be silent; without the reset, a swap from a rank with a prefab to one without would keep a reference to a destroyed source. The NoPowerups branch uses the same method, so the pickup disappears there, and when the mode changes back, shownRank is NothingShown and the rank is loaded afresh with the collider enabled.

At pickup there is still a small window in which the rank changes after the last Update and before the trigger fires. Calling RefreshPickup just before the sound closes it, and afterwards shownRank is by definition the current clamped rank. The second copy of the read and clamp in OnTriggerEnter therefore has no job left, and the effect can come from Ranks[shownRank]. In the rare case where the refresh does swap, a prefab is created only to be destroyed moments later, which is a fair price for the right clip.

The end of the pickup needs care now that there is an Update. Destroy is deferred, so Update could still run in the same frame after the collider has been disabled, and if the applied effect altered the rank or the mode, the refresh could turn the collider on again or load a new child. Disabling the component alongside the collider rules that out, and the two Destroy calls that follow stay as they are.

Failures deserve a thought, because something that used to go wrong once in Start could now go wrong every frame. I set shownRank before loading, so a rank whose prefab fails to load is attempted once and then left alone. NothingShown is int.MinValue rather than -1 because a powerup with an empty Ranks array clamps to -1, and that broken setup should still fail visibly instead of passing for the hidden state. A type for which GetPowerup returns null would now raise an error each frame instead of once; that is a data mistake, and I accept the extra noise.

A play mode test should pin down a few things. Raising the rank from 0 to 2 after Start must leave exactly one spawner child, the one for rank 2, by the next frame, and the pickup must apply that rank. Changing a saved 2 to 5 with three ranks must keep the same child instance. Switching to NoPowerups must remove the child and disable the collider, and switching back must restore both, including for a pickup that started in NoPowerups. A rank without a prefab name must be silent even after a swap from one that has a sound. Finally, a pickup whose rank and mode never change should load once and behave as it does today.

@@ -1,8 +1,9 @@
 /*
- * Places a pickup for one powerup type at the current rank. Start loads that rank's spawner prefab
- * as a child. When the tagged player enters, it plays the pickup sound, applies the rank's player
- * prefab through the player manager, and destroys itself. In the NoPowerups level mode the trigger
- * is disabled and nothing is loaded.
+ * Places a pickup for one powerup type at the current rank. That rank's spawner prefab is loaded as
+ * a child, and swapped if the rank changes while the pickup waits. When the tagged player enters, it
+ * plays the pickup sound, applies the rank's player prefab through the player manager, and destroys
+ * itself. In the NoPowerups level mode the trigger is disabled and nothing is shown, until the mode
+ * changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	private GameObject spawnerPrefab;
 
 	private RW_Powerup powerup;
+
+	// Not -1, because that is what the clamp gives for a powerup without any ranks.
+	private const int NothingShown = int.MinValue;
+
+	// The clamped rank the pickup is set up for, or NothingShown while it is hidden.
+	private int shownRank = NothingShown;
 
 	public RW_PowerupSpawner()
 	{
@@ -51,15 +58,31 @@
 
 	private void Start()
 	{
-		// Returns before the powerup is looked up, so powerup stays null in this mode.
+		this.RefreshPickup();
+	}
+
+	private void Update()
+	{
+		// The rank and the level mode can both change while the pickup waits for the player.
+		this.RefreshPickup();
+	}
+
+	// Brings the collider and the spawner prefab in line with the current level mode and rank. Does
+	// nothing when they already match.
+	private void RefreshPickup()
+	{
+		// Returns before the powerup is looked up, so powerup can still be null in this mode.
 		if (RW_AppStartup.AppStartup.CurrentLevelMode == RW_LevelMode.NoPowerups)
 		{
 			collider.enabled = false;
+			this.ClearSpawnerPrefab();
 			return;
 		}
-		collider.enabled = true;
 		int powerupRank = RW_AppStartup.AppStartup.Settings.GetPowerupRank(this.PowerupType);
-		this.powerup = RW_GameData.GameData.GetPowerup(this.PowerupType);
+		if (this.powerup == null)
+		{
+			this.powerup = RW_GameData.GameData.GetPowerup(this.PowerupType);
+		}
 		// Clamps the saved rank into range. For example, rank 5 with three ranks becomes 2, and −1
 		// becomes 0.
 		if (powerupRank < 0)
@@ -70,6 +93,14 @@
 		{
 			powerupRank = this.powerup.Ranks.Length - 1;
 		}
+		if (powerupRank == this.shownRank)
+		{
+			return;
+		}
+		this.ClearSpawnerPrefab();
+		// Set before loading, so a prefab that fails to load is not tried again every frame.
+		this.shownRank = powerupRank;
+		collider.enabled = true;
 		// With no spawner prefab name, nothing is shown and audioSource stays null, so the pickup
 		// is silent.
 		if (!string.IsNullOrEmpty(this.powerup.Ranks[powerupRank].SpawnerPrefabName))
@@ -78,6 +109,17 @@
 			this.spawnerPrefab.transform.parent = base.gameObject.transform;
 			this.audioSource = (this.spawnerPrefab.GetComponent(typeof(AudioSource)) as AudioSource);
 		}
+	}
+
+	private void ClearSpawnerPrefab()
+	{
+		if (this.spawnerPrefab != null)
+		{
+			Object.Destroy(this.spawnerPrefab);
+		}
+		this.spawnerPrefab = null;
+		this.audioSource = null;
+		this.shownRank = NothingShown;
 	}
 
 	private void OnTriggerEnter(Collider hitCollider)
@@ -96,6 +138,9 @@
 			RW_Log.Error("No player object exists", null);
 			return;
 		}
+		// The rank may have changed since the last Update. After this, shownRank is the current
+		// rank, and the sound and the effect below both belong to it.
+		this.RefreshPickup();
 		if (this.audioSource != null)
 		{
 			// PlayClipAtPoint is used because the spawner prefab that holds the source is
@@ -103,19 +148,11 @@
 			AudioSource.PlayClipAtPoint(this.audioSource.clip, base.transform.position);
 		}
 		// Destroy only takes effect at the end of the frame. Disabling the collider now stops a
-		// second trigger from applying the effect again.
+		// second trigger from applying the effect again. Disabling this component keeps Update from
+		// turning the collider back on.
 		collider.enabled = false;
-		// The rank is read again at pickup, so a change made after Start is used here.
-		int powerupRank = RW_AppStartup.AppStartup.Settings.GetPowerupRank(this.PowerupType);
-		if (powerupRank < 0)
-		{
-			powerupRank = 0;
-		}
-		if (powerupRank >= this.powerup.Ranks.Length)
-		{
-			powerupRank = this.powerup.Ranks.Length - 1;
-		}
-		RW_PlayerManager.ApplyGameEffect(this.powerup.Ranks[powerupRank].PlayerPrefabName);
+		base.enabled = false;
+		RW_PlayerManager.ApplyGameEffect(this.powerup.Ranks[this.shownRank].PlayerPrefabName);
 		Object.Destroy(this.spawnerPrefab);
 		Object.Destroy(base.gameObject);
 	}
